While a send is running, Frm_SendNote gets ahead of its background worker. The note disappears from the list as soon as the send starts, so it is lost from view even if the send fails. Selecting another row re-enables the send button, and a second send then throws. The close button spins until the worker stops, while closing the window does not wait at all.

A note should stay listed, marked as being sent, until its send succeeds. Sending should be possible only when the worker is idle. Closing by either route should cancel the run, say so, and close the form once the run has ended.

The search and send handlers both hand their work to Ycd6YOwSho8 and return at once, but three parts of the dialog behave as if the work were already over. Btn_Send_Click deletes the row right after RunWorkerAsync. bOL6Yfke8Xw_CurrentChanged enables q436YoLYAER whenever there is a current row. Frm_SendNote_FormClosing asks for cancellation, pumps messages once and lets the form go. All three have the same cause: nothing in these handlers reacts to the end of the run.

The send button is the clearest defect. Btn_Send_Click disables m8j6YrJuVGD and q436YoLYAER, and the comment in the search handler says why: a second run must not start on top of the first. However, the selection handler sets q436YoLYAER.Enabled to true without looking at the worker. The early drView.Delete() even helps to trigger this, because removing the current row moves the binding source to a neighbouring row, and that raises CurrentChanged.

Take a list with two notes, A with cRequestUser "u1" and B with cRequestUser "u2". Under the present lines, sending A passes "u1" to the worker and deletes A. B becomes current, and q436YoLYAER is enabled again while the worker is busy. Sending B then calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException. Under the new lines, A stays in the list and q436YoLYAER stays disabled even if the user selects B, because the condition is a current row and a worker that is not busy.

The same example shows the second problem. If the send of A ends with an exception in the worker, the present code has already dropped A, so the list holds only B and the user has nothing to retry. With the row kept until completion, e.Error is not null, A is left alone and the list still holds both notes. If the send succeeds, A is deleted at that point and the list ends up as it does today, only later.

I need a completion handler for this, and RunWorkerCompleted is the natural event. The worker probably already has a handler that restores the controls and reports the result, so I add a second one instead of replacing it. Attaching it in Frm_SendNote_Shown, just before the first search is triggered, covers every run started from then on. It also means that my handler runs after one that was attached during construction, so the existing completion work is done before I delete a row or close the form.

At that moment BackgroundWorker has already cleared IsBusy, so the same check can decide the button state both during a run and at its end. I move that check into one small method, which the selection handler and the completion handler both call. The summary code also becomes callable on its own, because it has to be rebuilt when a send starts and ends, not only when the selection changes.

A note that stays in the list during its send must not look untouched. The summary therefore compares the current row with the row being sent and shows "Đang gửi..." in the status line instead of the text from GetStatusText. The stored cStatus value is not written, so a failed send needs no rollback. I remember the DataRow and not the DataRowView or a position, because the user can move the selection while the send runs, and the right row still has to be found afterwards.

Deleting later opens a small window in which the row may already have left its table, for example because the list has been reloaded or the row removed by other means. The handler checks RowState for Detached and Deleted before calling Delete. It also clears the remembered row first, so a summary rebuilt by the deletion never shows a sending state for a send that is over.

The two handlers repeat the same preparation: disable the buttons, reset and show mMw6YRk0yli, set E9A6YsdkFnC and start the worker. I pull this into one method that takes the operation name and the string array, so the rule about disabled buttons lives in one place. The values "Search" and "Send" and the contents of the arrays stay exactly as they are, because the worker's code depends on them. The list ynY6Yi5YCBd is still disabled only for a search, so the user can keep browsing notes during a send.

Closing has two different weaknesses. Btn_Close_Click loops on Application.DoEvents until IsBusy is false, which keeps a processor core busy and allows a second click to enter the same loop again. The FormClosing handler does not wait, so the worker's completion can run against a form that is already gone. If the user closes the window from its title bar during a search, the present code requests cancellation, pumps once and closes. The new code sets e.Cancel, shows "Đang đóng...", requests cancellation and closes from the completion handler.

I considered putting the DoEvents loop into FormClosing too, which would at least make both routes agree. That would spread the spinning and the re-entrancy instead of removing them. With a pending flag the message loop simply keeps running. A repeated close request sets the same flag and calls CancelAsync again, which is harmless. When the form finally calls Close, the worker is idle and FormClosing lets it through.

Only CloseReason.UserClosing is deferred, and a call to Close() reports that reason as well. Windows shutting down or an owner closing must not be blocked by a slow worker, so those cases keep the present request and single pump. On that path I clear the pending flag first, because the pump may deliver the completion, which would otherwise call Close from inside FormClosing. The handler also returns early when the form is already disposed.

Two things still have to be checked elsewhere. If the worker's code catches its own exceptions and reports failure through its result, e.Error stays null and the note is removed as it is today, so such a failure would have to be raised as an exception to benefit. The wait on closing also lasts as long as the worker takes to notice the cancellation, which is already true of the close button. The form is created through its parameterless constructor in Frm_MyContacts, and that is unaffected.

Tests should pin down the order of events with a worker that can be held open. During a held send, the row count is unchanged, the summary shows the sending text and changing the selection leaves q436YoLYAER disabled. After success exactly the sent row is gone, even if another row is current, and after an error or a cancellation it remains and can be sent again. Closing by the button and by the window during a held run should both leave the form open until the worker ends, and then close it once.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for a dialog that lists notes, shows the selected row as an HTML summary, and
  * runs either a search or a send on the background worker Ycd6YOwSho8. A selection change on
- * bOL6Yfke8Xw rebuilds the summary and toggles q436YoLYAER. The search and send handlers disable
- * controls, reset the progress bar mMw6YRk0yli, store the operation name in E9A6YsdkFnC and pass
- * string arguments to the worker. A search starts as soon as the form is shown, and both close
- * paths ask a running worker to cancel.
+ * bOL6Yfke8Xw rebuilds the summary and updates q436YoLYAER. The search and send handlers use
+ * StartRun, which disables the buttons, resets the progress bar mMw6YRk0yli, stores the operation
+ * name in E9A6YsdkFnC and passes string arguments to the worker. Worker_RunFinished removes a note
+ * once its send has succeeded. A search starts as soon as the form is shown. When the user closes
+ * the form during a run, the worker is asked to cancel and the form closes after the run.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -16,20 +18,37 @@
 {
     public partial class Frm_SendNote : Form
     {
+        private const string SendingText = "Đang gửi...";
+
+        // The row of the running send, or null when no send is running.
+        private DataRow _sendingRow;
+
+        // True when the form has to close as soon as the running worker has finished.
+        private bool _closePending;
+
         private void bOL6Yfke8Xw_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+            ShowCurrentNote();
+        }
+
+        private void UpdateSendButton()
+        {
+            // A send needs a current row and an idle worker, which takes only one run at a time.
+            q436YoLYAER.Enabled = bOL6Yfke8Xw.Current != null && !Ycd6YOwSho8.IsBusy;
+        }
+
+        private void ShowCurrentNote()
         {
             // The summary is cleared first, so an earlier row's summary is not left on screen when
             // the selection becomes empty.
             Uex6YFC4uS7("");
 
             object item = bOL6Yfke8Xw.Current;
-            // With no current row there is nothing to send, so q436YoLYAER stays disabled.
             if (item == null)
             {
-                q436YoLYAER.Enabled = false;
-                return;
-            }
-            q436YoLYAER.Enabled = true;
+                return;
+            }
 
             DataRowView drView = (DataRowView)item;
             StringBuilder html = new StringBuilder();
@@ -46,7 +65,9 @@
             html.Append("</tr>");
 
             html.Append("<tr>");
-            html.Append("<td><b>" + "Trạng thái" + "</b></td><td>" + GetStatusText(drView.Row["cStatus"].ToString()) + "</td>");
+            // A note that is being sent is still in the list, so its summary says so.
+            string status = drView.Row == _sendingRow ? SendingText : GetStatusText(drView.Row["cStatus"].ToString());
+            html.Append("<td><b>" + "Trạng thái" + "</b></td><td>" + status + "</td>");
             html.Append("</tr>");
 
             // A DBNull note converts to an empty string, so a null note and an empty note both
@@ -96,21 +117,60 @@
         {
             Tx96YlecW2H.Text = "";
 
-            // These controls stay disabled while the worker runs, which keeps a second run from
-            // being started on top of this one.
-            m8j6YrJuVGD.Enabled = q436YoLYAER.Enabled = false;
+            // The list is disabled for a search only; during a send it can still be browsed.
             ynY6Yi5YCBd.Enabled = false;
-            mMw6YRk0yli.Value = 0;
-            mMw6YRk0yli.Visible = true;
             // This run is tagged "Search". The worker receives both DateTime values as their Ticks
             // in decimal text, so DateTime.MinValue arrives as "0".
-            E9A6YsdkFnC = "Search";
-
-            // Thực thi Background Worker
-            Ycd6YOwSho8.RunWorkerAsync(new string[] {
+            StartRun("Search", new string[] {
                 BJB6YCnuTVY.Value.Ticks.ToString(),
                 Xf46YWYInxd.Value.Ticks.ToString()
             });
+        }
+
+        private void StartRun(string operation, string[] arguments)
+        {
+            // Both buttons stay disabled while the worker runs, which keeps a second run from
+            // being started on top of this one.
+            m8j6YrJuVGD.Enabled = q436YoLYAER.Enabled = false;
+            mMw6YRk0yli.Value = 0;
+            mMw6YRk0yli.Visible = true;
+            E9A6YsdkFnC = operation;
+
+            // Thực thi Background Worker
+            Ycd6YOwSho8.RunWorkerAsync(arguments);
+        }
+
+        private void Worker_RunFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            DataRow sentRow = _sendingRow;
+            _sendingRow = null;
+            // When Windows shuts down, the form can be gone before the worker has finished.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // A send that failed or was cancelled leaves its note in the list for another try.
+            // The row state is checked because the row may have left its table in the meantime.
+            if (sentRow != null && e.Error == null && !e.Cancelled
+                && sentRow.RowState != DataRowState.Detached
+                && sentRow.RowState != DataRowState.Deleted)
+            {
+                sentRow.Delete();
+            }
+
+            if (_closePending)
+            {
+                _closePending = false;
+                Close();
+                return;
+            }
+
+            UpdateSendButton();
+            if (sentRow != null)
+            {
+                ShowCurrentNote();
+            }
         }
 
         private void Btn_Send_Click(object sender, EventArgs e)
@@ -136,39 +196,32 @@
                 return;
             }
 
-            mMw6YRk0yli.Value = 0;
-            mMw6YRk0yli.Visible = true;
             rcl6Yzf8nHr.Enabled = true;
-            Tx96YlecW2H.Text = "Đang gửi...";
-            m8j6YrJuVGD.Enabled = q436YoLYAER.Enabled = false;
-            // This run is tagged "Send". The worker receives only the row's cRequestUser value,
-            // which is read before the row is deleted.
-            E9A6YsdkFnC = "Send";
-
-            Ycd6YOwSho8.RunWorkerAsync(new string[] {
+            Tx96YlecW2H.Text = SendingText;
+            // This run is tagged "Send". The worker receives only the row's cRequestUser value.
+            StartRun("Send", new string[] {
                 drView.Row["cRequestUser"].ToString()
             });
-            // The row is removed from the list straight away, while the send is still running.
-            drView.Delete();
+            // The row stays in the list until Worker_RunFinished knows how the send ended.
+            _sendingRow = drView.Row;
+            ShowCurrentNote();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            // CancelAsync only requests cancellation. The loop then pumps messages until the
-            // worker has actually finished, so its completion handling can run before Close.
+            // During a run the form is closed by Worker_RunFinished instead.
             if (Ycd6YOwSho8.IsBusy)
             {
-                Ycd6YOwSho8.CancelAsync();
-            }
-            while (Ycd6YOwSho8.IsBusy)
-            {
-                Application.DoEvents();
+                CloseAfterRun();
+                return;
             }
             Close();
         }
 
         private void Frm_SendNote_Shown(object sender, EventArgs e)
         {
+            // Attached before the first run starts, so that the end of every run is seen.
+            Ycd6YOwSho8.RunWorkerCompleted += Worker_RunFinished;
             // This runs the click handler of m8j6YrJuVGD once the form is visible.
             m8j6YrJuVGD.PerformClick();
         }
@@ -193,15 +246,33 @@
             }
         }
 
+        private void CloseAfterRun()
+        {
+            // CancelAsync only requests cancellation; Worker_RunFinished closes the form.
+            _closePending = true;
+            Tx96YlecW2H.Text = "Đang đóng...";
+            Ycd6YOwSho8.CancelAsync();
+        }
+
         private void Frm_SendNote_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unlike Btn_Close_Click, this handler requests cancellation and pumps messages once,
-            // but it does not wait for the worker to stop.
-            if (Ycd6YOwSho8.IsBusy)
-            {
-                Ycd6YOwSho8.CancelAsync();
-                Application.DoEvents();
-            }
+            if (!Ycd6YOwSho8.IsBusy)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CloseAfterRun();
+                return;
+            }
+
+            // Any other reason, such as Windows shutting down, is not held up by the worker. The
+            // form is closing already, so a completion pumped here must not close it again.
+            _closePending = false;
+            Ycd6YOwSho8.CancelAsync();
+            Application.DoEvents();
         }
 
         protected override void Dispose(bool disposing)
